After a scan goes through in the inventory move editor, the scan box is emptied and the code is gone. When a label has to be entered again, for instance because more of the same product turns up later, someone typing by hand has to read and retype the whole code. Let Up and Down in the scan box step through the codes already accepted for the current move, newest first, without sending anything until Enter is pressed. Text typed before stepping back must be recoverable, and codes from one move must not be offered on another.

The scan box is a one-shot input today. When a request comes back without throwing, ScanAsync sets ScanBox.Text to an empty string and QuantityBox.Value to 1, and nothing holds on to the code that was just sent. The fields beside _loadSeq describe the role list, the chosen person and the load sequence, not past input. For someone with a hardware scanner that is fine, but anyone typing codes by hand starts from nothing each time.

The need is specific to how a move is filled. The same product can turn up in several places while items are gathered, so the same code is entered again some minutes later. Retyping a long code is slow and invites mistakes. The editor has the accepted code in hand at the moment it empties the box, so that is the natural point to keep it.

I choose recall on Up and Down because the hands are already on the scan box and because Enter remains the only key that submits. Recalling a code therefore only changes text. The person can still set a quantity, correct the code or walk away from it. A dropdown of recent codes would need new markup and a pointer, and it would compete with the scan box for focus, which ApplyMove is careful to give back.

The existing ScanBox_KeyDown looks like the obvious home, but it is probably the wrong one. A text box uses the arrow keys for its own caret movement and may mark them handled before an ordinary KeyDown handler sees them. PreviewKeyDown runs ahead of that, so I attach a separate handler to it in the constructor, next to the ItemsSource assignments. The Enter path stays in the old handler, and only its comment needs to change, since it says every other key edits the text.

The state is small: a list of codes with the oldest first, an index into it, and the draft text that was in the box before stepping back. An index equal to the list's count means nothing is recalled and the box holds the person's own text. That gives one position past the newest code which stands for the draft, so moving Down from the newest code lands on it without a special flag.

Take a move where A100, then B200, then A100 again have been accepted, with C3 now half typed. Under the present lines Up recalls nothing, because no code has been kept. Under the new ones the list is B200, A100. The first Up shows A100, the second shows B200, and a third stays on B200. Down then shows A100, and one more Down brings back C3 exactly as it was typed.

That example also shows why a repeated code is moved rather than stored twice. Remembering removes any equal entry first and then appends the code, so ten scans of one label take one step to pass, not ten. The comparison is the exact one that List uses for strings, so two codes differing only in case remain two entries. I prefer that to guessing whether the server treats them as the same.

Editing a recalled code needs a rule. If A100 is recalled and changed to A101, the text in the box no longer equals the entry at the index. RecallScan checks for that before it moves, and treats the changed text as a fresh draft positioned after the newest code. Up then shows A100 and Down returns A101. Comparing on the key press avoids a TextChanged handler, which would also fire for every assignment made from code.

The ends behave differently on purpose. Up on the oldest code is clamped to index 0 and still counts as handled, so holding the key down settles there with the caret at the end of the text. Down with nothing recalled has nowhere to go, so RecallScan returns false and the key passes through to the text box. With an empty list the handler returns at once, and both arrows keep whatever meaning they have now.

Only scans that complete are remembered. The call sits inside the try, just ahead of the line that empties the box, so a request that throws never reaches it and a mistyped code does not enter the list. A null result does not throw, and the box is emptied in that case as well, so the code is kept there too. That matches the rule a person would expect: whatever the editor takes out of the box can be brought back.

Codes must not leak between moves, since the control can be given another move to show. ApplyMove is where the current move is replaced, so it compares the incoming Id with the one held before the assignment. A redraw after a scan carries the same Id and keeps the list, while a different Id, or no previous move, empties it. The load code in the other part of the class also goes through ApplyMove, so loading needs no change of its own.

When no move is set, the handler does nothing, in line with the guard at the top of ScanAsync. Without that check the list would still answer the arrow keys after the move has been dropped, offering codes that cannot be sent anywhere. The next ApplyMove then sees a null previous Id and starts with an empty list. I do not need a second reset elsewhere, because nothing can be recalled in between.

I cap the list at 20 codes. Stepping with arrows stops being useful well before that, and a long session on one large move should not grow the list without end. When the twenty-first distinct code is accepted, the first one is dropped. The quantity box is left alone by recall: the second batch of a product usually has its own count, and silently restoring an old quantity would be easy to miss before pressing Enter.

A test should pin the order newest first, the clamp at the oldest code, and the return to the typed draft. It should also cover a repeated code appearing once, an edited recall becoming the new draft, a throwing scan leaving the list unchanged, and a move with a different Id starting empty. One check belongs in the running app rather than in a unit test: that the preview event does deliver Up and Down while the box has focus, and that Enter still submits a recalled code.

@@ -49,11 +49,33 @@
         private bool _rolesLoaded;
         private int _loadSeq;
 
+        /// <summary>
+        /// Most codes kept for recall. Accepting one more drops the oldest.
+        /// </summary>
+        private const int ScanHistoryLimit = 20;
+        /// <summary>
+        /// Distinct codes accepted for the current move, oldest first, stepped through with Up and
+        /// Down in the scan box.
+        /// </summary>
+        private readonly List<string> _scanHistory = new();
+        /// <summary>
+        /// Position of the recalled code in _scanHistory. Equal to its count when none is recalled
+        /// and the box holds the user's own text.
+        /// </summary>
+        private int _scanHistoryIndex;
+        /// <summary>
+        /// What was in the scan box before stepping back, restored by stepping past the newest code.
+        /// </summary>
+        private string _scanDraft = string.Empty;
+
         public InventoryMoveEditorControl()
         {
             InitializeComponent();
             ItemsList.ItemsSource = _items;
             PickListList.ItemsSource = _pickListRows;
+            // The preview event is used because the text box may handle the arrow keys itself before
+            // KeyDown is raised.
+            ScanBox.PreviewKeyDown += ScanBox_PreviewKeyDown;
         }
 
         public event EventHandler? MoveChanged;
@@ -105,6 +127,15 @@
 
         private void ApplyMove(InventoryMoveInformationDto move)
         {
+            // Recalled codes belong to one move: a redraw of the same move keeps them, and any other
+            // move starts with none.
+            if (_move?.Id != move.Id)
+            {
+                _scanHistory.Clear();
+                _scanHistoryIndex = 0;
+                _scanDraft = string.Empty;
+            }
+
             _move = move;
             TitleText.Text = $"Move #{move.Id}";
             RouteText.Text = $"{move.FromLocationName ?? "?"} → {move.ToLocationName ?? "?"}";
@@ -226,7 +257,8 @@
 
         private async void ScanBox_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
         {
-            // Only Enter submits, so other keys keep editing the text.
+            // Only Enter submits. Up and Down may already have been used by ScanBox_PreviewKeyDown
+            // to recall a code, and other keys keep editing the text.
             if (e.Key != Windows.System.VirtualKey.Enter)
             {
                 return;
@@ -235,6 +267,66 @@
             // Marked handled so the Enter press goes no further than this handler.
             e.Handled = true;
             await ScanAsync(ScanBox.Text);
+        }
+
+        private void ScanBox_PreviewKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            // With nothing to recall the arrow keys keep their usual meaning.
+            if (_move is null || _scanHistory.Count == 0)
+            {
+                return;
+            }
+
+            if (e.Key == Windows.System.VirtualKey.Up)
+            {
+                e.Handled = RecallScan(-1);
+            }
+            else if (e.Key == Windows.System.VirtualKey.Down)
+            {
+                e.Handled = RecallScan(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves one code back (-1) or forward (1) and shows it in the scan box without sending it.
+        /// Returns false when there is nothing further forward to show.
+        /// </summary>
+        private bool RecallScan(int step)
+        {
+            // Text that is not the recalled code was typed by the user, so it becomes the draft and
+            // stepping starts again from the newest code.
+            if (_scanHistoryIndex >= _scanHistory.Count || ScanBox.Text != _scanHistory[_scanHistoryIndex])
+            {
+                _scanHistoryIndex = _scanHistory.Count;
+                _scanDraft = ScanBox.Text;
+            }
+
+            var target = _scanHistoryIndex + step;
+            if (target > _scanHistory.Count)
+            {
+                return false;
+            }
+
+            // Stepping back from the oldest code stays on it.
+            _scanHistoryIndex = Math.Max(target, 0);
+            ScanBox.Text = _scanHistoryIndex == _scanHistory.Count ? _scanDraft : _scanHistory[_scanHistoryIndex];
+            // The caret goes to the end so the code can be corrected or extended.
+            ScanBox.Select(ScanBox.Text.Length, 0);
+            return true;
+        }
+
+        private void RememberScan(string code)
+        {
+            // A repeated code moves to the newest position instead of being listed twice.
+            _scanHistory.Remove(code);
+            _scanHistory.Add(code);
+            if (_scanHistory.Count > ScanHistoryLimit)
+            {
+                _scanHistory.RemoveAt(0);
+            }
+
+            _scanHistoryIndex = _scanHistory.Count;
+            _scanDraft = string.Empty;
         }
 
         private async Task ScanAsync(string code)
@@ -270,6 +362,8 @@
                     ApplyMove(result);
                 }
 
+                // Reached only when the request did not throw, so failed codes are not kept.
+                RememberScan(code);
                 ScanBox.Text = string.Empty;
                 QuantityBox.Value = 1;
             }
